When several objects share a name, which happens often since the screen folds identical lines into one with a count such as "x3", a command can only ever reach the first of them. A test or a player at the console has no way to click, hover or leave the second or third star. Commands should accept a target written as NAME#N, meaning the Nth object of that name, counting from 1. When N runs past the number of such objects, the message should say how many there are. The help text should mention the new form.

Today `Command` resolves its argument with `Find`, and `Find` returns `Engine.Objects.FirstOrDefault(o => o.name == name)`. The comment above the call admits the limit: when several objects share a name, only the first can be targeted. `Screen` shows that such objects are common. Identical descriptions are folded into one line with a count, so the user reads "Star: material star  x3" and has no way to say which of the three stars they mean. A scene with a row of identical buttons or pickups has the same problem, and only its first member can be driven from a test.

I want a target to be able to pick one member of that group. The argument is already the whole rest of the line, spaces included, because the split stops after the first word. So any selector has to live inside the name string. A suffix `#N` reads naturally and is unlikely in a scene object's name. "click Star#2" then means the second object named Star in `Engine.Objects` order.

I could have added a separate numeric word instead, as in "click Star 2". That clashes with the way names with spaces work today. "click Main Camera" looks for "Main Camera", so "click Level 2" would become ambiguous between an object called "Level 2" and the second "Level". A `#` suffix has no such clash. For the same reason I keep an exact match first. `Find` still tries the whole argument as a name before it looks for a suffix, so an object whose own name contains `#` is found exactly as before.

Parsing goes in a small helper, `SplitIndex`. It looks for the last `#`. The `#` must not stand at position 0, since a bare "#3" names nothing. The text after it must parse as a non-negative integer under `NumberStyles.None` with the invariant culture, which rules out signs, spaces and decimals, and the number must be at least 1. Otherwise the helper reports no suffix and `Find` returns null, as it would today. The base name is the text before the `#` with trailing spaces trimmed, so "Star #2" also works. Leading zeros such as "Star#02" parse to 2, which is harmless.

The count runs over `Engine.Objects` filtered by exact name, with `Skip(index - 1).FirstOrDefault()`. `Screen` walks the same sequence, so the numbering follows the order in which objects appear there. The number counts every object of that name, though, not only the ones that describe themselves on screen. An inactive Star, or one with nothing visible, still takes a number. I accept that. It keeps `Find` simple and independent of `Describe`, and `Enter` and `Leave` already deal with inactive targets by doing nothing. I state this in the comment so nobody expects the index to match the folded screen line.

The not-found message needs thought. Today the click, hover and leave cases each build "no " + arg + " on the screen\n". For "Star#5" with three stars, "no Star#5 on the screen" is true but unhelpful. A new `Missing` helper returns "only 3 Star on the screen\n" when the argument carries a valid suffix and at least one object has the base name. In every other case it returns the old text unchanged. So a plain missing name such as "click Nope" still gives "no Nope on the screen", and anything that checks that text keeps passing.

One edge case is a hover or leave with no argument at all. There `arg` is null and the present code prints "no  on the screen". `SplitIndex` would throw on a null string, so `Missing` tests `arg != null` before it tries to split. The null case then falls through to the old concatenation and gives the same text as today. A bare "click" never reaches `Missing`, because its guard requires `arg != null`.

Take three objects named Star and the line "click Star#2". Under the present lines, `Find("Star#2")` finds no object of that exact name and returns null. The command returns "no Star#2 on the screen\n" followed by the screen, and no frame passes. Under the new lines, the exact lookup still fails, `SplitIndex` yields base "Star" and index 2, and `Find` returns the second Star. `Frames` runs `Click` on it over the usual eight frames, and `Leave` follows.

With the same scene, "click Star#5" finds nothing today and gives "no Star#5 on the screen". With the change it gives "only 3 Star on the screen" and runs no frames, the same early return as before. "click Star" is untouched in both versions and reaches the first star.

The help text in the default case lists the commands. I append a short note that NAME#N picks the Nth object of that name. Callers would notice this change in the text for an unknown command, so the task names it. Apart from the "only N" message, nothing else in the returned strings changes.

Several comments become false or incomplete. The comment before the `Find` call in `Command` says only the first of several same-named objects can be targeted, so it has to describe the new form. The header comment gets one sentence about `#N`. The comment in `Screen` that explains the "x3" folding gets a pointer to how those folded objects are reached.

No other code changes. `Find` keeps its name and its signature. `Frames`, `Click`, `Enter` and `Leave` take a `GameObject` as before. `Start` and `Screen` keep their outputs, so the calls through `Start` and `Command` in the console program and in `Play` behave as they do now for every known command whose argument holds no `#`. Apart from the help text, the only new behaviour appears for arguments that contain `#` and match no exact name.

`Count`, `Where` and `Skip` come from LINQ, which the file already imports. `NumberStyles` and `CultureInfo` come from `System.Globalization`, also already imported. No new import is needed.

A test should pin down several cases. In a scene with several same-named objects, "hover NAME#2" must reach a different object than "hover NAME", which the hover actions it triggers should reveal. "click NAME#N" with N beyond the count must return the "only N NAME" message and leave the scene unchanged. "NAME#0" and "NAME#x" must give the old "no ... on the screen" text. A bare "hover" must still give "no  on the screen". A plain name must still pick the first object of that name.

@@ -4,7 +4,8 @@
  * line into engine input spread over COMMAND_FRAMES frames through Frames, then returns Screen.
  * Click, Enter and Leave reach objects two ways: through Button onClick and the hovers table that
  * the scene builders fill, and through mouse messages sent to objects with an enabled collider.
- * Screen lists what each active object shows and drains the engine log.
+ * Screen lists what each active object shows and drains the engine log. A target name may end in
+ * #N to pick the Nth object of that name, so objects that share a name can each be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -72,15 +73,16 @@
             string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
             string arg = words.Length > 1 ? words[1].Trim() : null;
-            // Find returns the first object in Engine.Objects with exactly that name, so when
-            // several objects share a name only the first can be targeted.
+            // Find returns the first object in Engine.Objects with exactly that name. When several
+            // objects share a name, "Star#2" picks the second of them, counting from 1 in
+            // Engine.Objects order.
             GameObject target = arg == null ? null : Find(arg);
             switch (words[0])
             {
                 case "click":
                     // A bare "click" presses on empty space. When the named target is missing, the
                     // command stops before any frame passes.
-                    if (arg != null && target == null) return "no " + arg + " on the screen\n" + Screen();
+                    if (arg != null && target == null) return Missing(arg) + Screen();
                     Frames(() => Click(target));
                     // Click enters the target before pressing, so leaving afterwards ends the
                     // hover it started.
@@ -88,7 +90,7 @@
                     break;
                 case "hover":
                 case "leave":
-                    if (target == null) return "no " + arg + " on the screen\n" + Screen();
+                    if (target == null) return Missing(arg) + Screen();
                     if (words[0] == "hover") Frames(() => Enter(target));
                     else Frames(() => Leave(target));
                     break;
@@ -122,14 +124,49 @@
                     Application.Quit();
                     break;
                 default:
-                    return "commands: click [NAME], hover NAME, leave NAME, key K, wait S, scene NAME, win, quit\n";
+                    return "commands: click [NAME], hover NAME, leave NAME, key K, wait S, scene NAME, win, quit"
+                        + " (NAME#N picks the Nth object of that name)\n";
             }
             return Screen();
         }
 
         static GameObject Find(string name)
         {
-            return Engine.Objects.FirstOrDefault(o => o.name == name);
+            // An exact name wins, so an object whose own name holds a '#' is still found by it.
+            GameObject exact = Engine.Objects.FirstOrDefault(o => o.name == name);
+            if (exact != null) return exact;
+            if (!SplitIndex(name, out string baseName, out int index)) return null;
+            // The count takes every object of that name in Engine.Objects order, shown on the
+            // screen or not, so "Star#2" is the second object named Star.
+            return Engine.Objects.Where(o => o.name == baseName).Skip(index - 1).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Splits "NAME#N" into NAME and N. N must be a whole number of at least 1; anything else,
+        /// or a name with nothing before the '#', is no index.
+        /// </summary>
+        static bool SplitIndex(string name, out string baseName, out int index)
+        {
+            baseName = name;
+            index = 1;
+            int hash = name.LastIndexOf('#');
+            if (hash <= 0) return false;
+            if (!int.TryParse(name.Substring(hash + 1), NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1) return false;
+            baseName = name.Substring(0, hash).TrimEnd();
+            index = n;
+            return true;
+        }
+
+        static string Missing(string arg)
+        {
+            // When "NAME#N" runs past the objects of that name, the message says how many there
+            // are; any other miss keeps the plain message.
+            if (arg != null && SplitIndex(arg, out string baseName, out _))
+            {
+                int count = Engine.Objects.Count(o => o.name == baseName);
+                if (count > 0) return "only " + count + " " + baseName + " on the screen\n";
+            }
+            return "no " + arg + " on the screen\n";
         }
 
         void Frames(Action input)
@@ -221,7 +258,8 @@
             var sb = new StringBuilder();
             sb.AppendLine("== scene " + SceneManager.GetActiveScene().name);
             // Identical descriptions print once with a count: three objects that each give "Star:
-            // material star" print as one line ending in "  x3".
+            // material star" print as one line ending in "  x3". Commands reach them one by one
+            // as "Star#1", "Star#2" and "Star#3".
             foreach (string l in lines) sb.AppendLine("  " + l + (counts[l] > 1 ? "  x" + counts[l] : ""));
             foreach (string e in Engine.Log) sb.AppendLine("* " + e);
             // Clearing the log makes each screen show only what happened since the previous one.
